The cross-tab cell grid spells out its block layout rules more than once. The position-to-block arithmetic is duplicated, and the header has to warn that both places must change together. The edge-line rules are repeated across seven branches, so changing one boundary format or the rule for hidden edges means touching several near-identical copies and hoping none is missed. Each of these rules should be stated once, so the layout can be changed safely. Every cell must keep exactly the position, edge visibility and edge lines it gets today, for both block directions and any thickness.

The header comment gives the first problem away: GetCell and ResetSizes share the same block-and-offset arithmetic, so the two must change together. A comment like that is a promise only a careful reader keeps. ResetSizes divides and takes the remainder itself, once for horizontal blocks and once for vertical ones, although the comment on GetCell describes exactly that mapping. If someone alters how blocks are stored and misses one side, cells are bound to one position and looked up at another.

The second problem is larger. AssignGridLines first splits on whether a cell is both first and last in its block, then on direction, then on first, last or middle. That makes seven branches, and most repeat the same tests on topRow, leftColumn, bottomRow and rightColumn. The choice of GetRight for the top row alone stands in five of them. Changing that format means finding all five, and a missed one shows up only for certain thicknesses and directions.

Reading the branches side by side, I see only two rules underneath. The first picks a format: an edge on the outer boundary of the grid gets its boundary format, and any other edge gets an inner one, GetDiagonalUp for top and bottom, GetDiagonalDown for left and right. The second hides an edge that lies between two cells of the same block, and sets its line to null. Nothing in the branches is an exception to these two rules; the repetition is only the product of combining them by hand.

So I state them in sequence. The four line variables start from a choice between boundary format and inner format, which depends only on the position. Then, for a horizontal block, a cell that is not first loses its left edge and a cell that is not last loses its right edge. For a vertical block the same two tests apply to top and bottom. The middle cell needs no branch of its own, because it is neither first nor last and both tests fire.

Thickness 1 falls out of the same tests. With one cell per block the index is always 0, and it equals thickness - 1, so the cell is both first and last. Neither negated test is true in either direction, nothing is hidden, and only the boundary choice matters. That is what the present first branch does explicitly, so it needs no separate case.

The order of the two rules matters in principle: hiding comes second, so it wins if an edge is both on the boundary and inside a block. In practice the two should not meet. Column 0 always has offset 0, and the present comment says the column count is a multiple of the thickness, so the rightmost column holds a last cell. The same reasoning holds for rows in the vertical case. Even if they did meet, the present branches also give null to a hidden edge, so the precedence agrees with what they do now.

Take a horizontal grid with thickness 3, 12 columns and 2 rows, and the cell at column 4, row 0. Its index is 4 % 3 = 1, so it is a middle cell. The present code takes the last horizontal branch: it hides left and right, gives the top GetRight, leaves the bottom on GetDiagonalUp, and sets left and right to null. With the new lines the top starts as GetRight and the bottom as GetDiagonalUp, left and right start as GetDiagonalDown, and then both side tests hide them and set them to null. The result is the same.

Now a vertical grid with thickness 2, 4 columns and 4 rows, and the cell at column 3, row 3. Its index is 3 % 2 = 1, which is thickness - 1, so it is a last cell. Today it hides its top, sets the top line to null, and uses GetBottom for the bottom, GetTop for the right and GetDiagonalDown for the left. Under the new lines the bottom and right pick up the same boundary formats, the left keeps its inner format, and the test for not being first hides the top. Again nothing differs.

For the lookup, ResetSizes can simply ask GetCell and cast the result to CrossTabCell3. The comment on ComputeSizes says it already does that, so this brings the two walks into line. The cast is safe because ResetSizes assigns the block's array elements straight to a CrossTabCell3 variable today. ResetSizes loops only over positions below the row and column counts, so the null GetCell gives for positions outside those counts does not come up. A block row shorter than the first should still fail on the array index as it does now, only from inside GetCell.

ResetSizes still needs the offset, since first and last in block are derived from it. I keep that as a single remainder taken on the column for horizontal blocks and on the row for vertical ones. I considered a separate helper returning both the cell and the offset, but it would add a second lookup path next to GetCell, or force GetCell through an extra layer, just to save one remainder. One line here seems the smaller cost.

I also considered giving AssignGridLines a small table of formats per edge, or a method that takes hidden and boundary flags for one edge. Both would be compact, but they hide the odd pairing of names, where the top row uses GetRight and the right column uses GetTop. Four plain assignments keep that pairing readable in one place, and I leave it exactly as it is, because changing which format goes where would change what gets drawn.

There are two small side effects. A boundary edge no longer fetches its inner format first, which is harmless if the descriptor's getters are plain reads, as they probably are. And each cell in ResetSizes now costs a GetCell call, which reads the counts and the descriptor again; ComputeSizes pays the same price for every cell, so I accept it. Setter order is kept too: left before right, top before bottom, visibility before lines.

Several comments have to follow. The header warning stops being true and should instead say that GetCell alone finds the block. The constructor's comment says ResetSizes indexes the block rows itself, and the guard's comment speaks of a division below it that now sits in GetCell, so both need rewording; the guard itself stays, because the remainder below it still fails on zero. Outside this class, CrossTabLayout2 reads the block array and the sizes, and CrossTabGridLayout asks for ranges of widths and heights; no signature they use is touched.

A test should pin down the whole result rather than the shape of the code. For both directions and thicknesses 1, 2 and 3, on a grid at least two blocks wide and two blocks tall, it should check each cell's column and row, which edges are hidden, and all four lines. Distinct format objects for every descriptor getter would catch a swapped pairing. Thickness 3 matters most, since it is the smallest that has a middle cell, and the corner cells matter because two boundary formats apply to them at once.

@@ -4,8 +4,9 @@
  * stacked down rows otherwise. The constructor derives the grid's column and row counts from the
  * block array. It then runs ResetSizes, which binds every cell to this grid, its column and its
  * row and gives it edge lines. ComputeSizes then measures each cell's borders and content, and
- * ComputeTotals runs last. GetCell and ResetSizes share the same block-and-offset arithmetic, so
- * the two must change together.
+ * ComputeTotals runs last. GetCell alone finds the block that holds a position; ResetSizes and
+ * ComputeSizes look their cells up through it. ResetSizes itself only works out the offset inside
+ * the block, which tells AssignGridLines which edges join two cells of one block.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
         /// Maps a cell position to its block and the offset inside that block. With IsVisible true
         /// and thickness 3, column 7 of row 1 is cells[1] of cellBlocks[1][2] (7 / 3 = 2, 7 % 3 =
         /// 1). Otherwise row 7 of column 1 is cells[1] of cellBlocks[2][1]. Positions outside the
-        /// counts return null instead of throwing.
+        /// counts return null instead of throwing. ResetSizes and ComputeSizes find their cells
+        /// here as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -116,7 +118,8 @@
         /// <summary>
         /// With 2 block rows of 4 blocks each and thickness 3, IsVisible true gives 12 columns by 2
         /// rows, and false gives 4 columns by 6 rows. The width comes from the first block row
-        /// only, while GetCell and ResetSizes index every block row up to that width.
+        /// only, while GetCell, and ResetSizes through it, indexes every block row up to that
+        /// width.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -158,7 +161,7 @@
         }
 
         /// <summary>
-        /// Walks every position row by row and finds its cell with the same arithmetic as GetCell.
+        /// Walks every position row by row, finds its cell through GetCell and binds it there.
         /// index is the cell's offset inside its block: with thickness 3, offsets 0, 1 and 2 are
         /// first, middle and last, and with thickness 1 every cell is both first and last.
         /// </summary>
@@ -176,8 +179,8 @@
             int rowCount = getRowCount();
             CrossTabCellBorders borders = GetDescriptor();
             int thickness = borders.GetThickness();
-            // A thickness of zero would make the block division and modulo below throw, so this
-            // guard must stay ahead of the loops.
+            // A thickness of zero would make the modulo below and the block division in GetCell
+            // throw, so this guard must stay ahead of the loops.
             if (columnCount == 0 || rowCount == 0 || thickness <= 0)
             {
                 return;
@@ -187,20 +190,9 @@
             {
                 for (int column = 0; column < columnCount; column++)
                 {
-                    CrossTabCell3 cell;
-                    int index;
-                    if (horizontal)
-                    {
-                        index = column % thickness;
-                        CrossTabCell2 columnBlock = cellBlocks[row][column / thickness];
-                        cell = columnBlock.GetCells()[index];
-                    }
-                    else
-                    {
-                        index = row % thickness;
-                        CrossTabCell2 rowBlock = cellBlocks[row / thickness][column];
-                        cell = rowBlock.GetCells()[index];
-                    }
+                    CrossTabCell3 cell = (CrossTabCell3)GetCell(column, row);
+                    // Blocks run along one direction only, and that coordinate gives the offset.
+                    int index = (horizontal ? column : row) % thickness;
                     bool firstInBlock = index == 0;
                     bool lastInBlock = index == thickness - 1;
                     cell.SetLayout(this);
@@ -214,7 +206,7 @@
         /// <summary>
         /// Measures each cell in row-major order: its four borders first, then its content against
         /// its column and its row. It has the same early return as ResetSizes and casts each cell
-        /// to CrossTabCell3, the type ResetSizes works with.
+        /// to CrossTabCell3, as ResetSizes does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -253,7 +245,7 @@
         /// formats: diagonal-up for top and bottom, diagonal-down for left and right. An edge on
         /// the grid's outer boundary gets GetRight in the top row, GetLeft in the left column,
         /// GetBottom in the bottom row and GetTop in the right column. Edges between cells of the
-        /// same block are hidden and their line is null.
+        /// same block are hidden and their line is null, whatever format they would get otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -275,139 +267,38 @@
             bool bottomRow = row == rowCount - 1;
             bool rightColumn = column == columnCount - 1;
             CrossTabCellBorders borders = GetDescriptor();
-            CrossTabGridLineFormat topLine = borders.GetDiagonalUp();
-            CrossTabGridLineFormat leftLine = borders.GetDiagonalDown();
-            CrossTabGridLineFormat bottomLine = borders.GetDiagonalUp();
-            CrossTabGridLineFormat rightLine = borders.GetDiagonalDown();
-            // Thickness 1: each cell is its own block, so only the outer-boundary edges change and
-            // no edge is hidden.
-            if (firstInBlock && lastInBlock)
-            {
-                if (topRow)
-                {
-                    topLine = borders.GetRight();
-                }
-                if (leftColumn)
-                {
-                    leftLine = borders.GetLeft();
-                }
-                if (bottomRow)
-                {
-                    bottomLine = borders.GetBottom();
-                }
-                if (rightColumn)
-                {
-                    rightLine = borders.GetTop();
-                }
-            }
-            else if (horizontal)
-            {
-                // In a horizontal block of three, the first cell hides its right edge, the middle
-                // cell hides both sides and the last cell hides its left edge, so the block reads
-                // as one wide cell. The column count is a multiple of thickness, so column 0
-                // always holds a first cell and the rightmost column a last cell. For that reason
-                // only those branches check leftColumn or rightColumn.
-                if (firstInBlock)
+            // Boundary or inner format comes first; it depends only on the position in the grid.
+            CrossTabGridLineFormat topLine = topRow ? borders.GetRight() : borders.GetDiagonalUp();
+            CrossTabGridLineFormat leftLine = leftColumn ? borders.GetLeft() : borders.GetDiagonalDown();
+            CrossTabGridLineFormat bottomLine = bottomRow ? borders.GetBottom() : borders.GetDiagonalUp();
+            CrossTabGridLineFormat rightLine = rightColumn ? borders.GetTop() : borders.GetDiagonalDown();
+            // Edges that join two cells of one block are then hidden, so the block reads as one
+            // wide or tall cell. A middle cell is neither first nor last and hides both edges; with
+            // thickness 1 every cell is first and last at once and hides none.
+            if (horizontal)
+            {
+                if (!firstInBlock)
+                {
+                    cell.SetLeftVisible(false);
+                    leftLine = null;
+                }
+                if (!lastInBlock)
                 {
                     cell.SetRightVisible(false);
-                    if (topRow)
-                    {
-                        topLine = borders.GetRight();
-                    }
-                    if (leftColumn)
-                    {
-                        leftLine = borders.GetLeft();
-                    }
                     rightLine = null;
-                    if (bottomRow)
-                    {
-                        bottomLine = borders.GetBottom();
-                    }
-                }
-                else if (lastInBlock)
-                {
-                    cell.SetLeftVisible(false);
-                    if (topRow)
-                    {
-                        topLine = borders.GetRight();
-                    }
-                    leftLine = null;
-                    if (bottomRow)
-                    {
-                        bottomLine = borders.GetBottom();
-                    }
-                    if (rightColumn)
-                    {
-                        rightLine = borders.GetTop();
-                    }
-                }
-                else
-                {
-                    cell.SetLeftVisible(false);
-                    cell.SetRightVisible(false);
-                    if (topRow)
-                    {
-                        topLine = borders.GetRight();
-                    }
-                    leftLine = null;
-                    if (bottomRow)
-                    {
-                        bottomLine = borders.GetBottom();
-                    }
-                    rightLine = null;
-                }
-            }
-            else if (firstInBlock)
-            {
-                // Vertical blocks follow the same pattern down the rows. The first cell hides its
-                // bottom edge, the last its top and the middle both. The top row always holds
-                // first cells and the bottom row last cells, so only those branches check topRow
-                // or bottomRow.
-                cell.SetBottomVisible(false);
-                if (topRow)
-                {
-                    topLine = borders.GetRight();
-                }
-                if (leftColumn)
-                {
-                    leftLine = borders.GetLeft();
-                }
-                bottomLine = null;
-                if (rightColumn)
-                {
-                    rightLine = borders.GetTop();
-                }
-            }
-            else if (lastInBlock)
-            {
-                cell.SetTopVisible(false);
-                topLine = null;
-                if (leftColumn)
-                {
-                    leftLine = borders.GetLeft();
-                }
-                if (bottomRow)
-                {
-                    bottomLine = borders.GetBottom();
-                }
-                if (rightColumn)
-                {
-                    rightLine = borders.GetTop();
                 }
             }
             else
             {
-                cell.SetTopVisible(false);
-                cell.SetBottomVisible(false);
-                topLine = null;
-                if (leftColumn)
-                {
-                    leftLine = borders.GetLeft();
-                }
-                bottomLine = null;
-                if (rightColumn)
-                {
-                    rightLine = borders.GetTop();
+                if (!firstInBlock)
+                {
+                    cell.SetTopVisible(false);
+                    topLine = null;
+                }
+                if (!lastInBlock)
+                {
+                    cell.SetBottomVisible(false);
+                    bottomLine = null;
                 }
             }
             // All four lines are written after the visibility changes, so every cell gets an
